The colour lookups, GetColorCompat and GetColorStateListCompat, take a theme, yet the identifier they accept must already be a colour resource. A view that wants a colour its theme defines through an attribute has to resolve the attribute by hand first. Let both methods also accept a theme attribute identifier and return the colour the given theme assigns to it, on every API level, whether the theme points at a colour resource or holds a literal colour. Ordinary colour identifiers and calls with a null theme must behave as before. Drawable lookups are out of scope.

GetColorCompat and GetColorStateListCompat both receive a Resources.Theme, but their bodies go straight from the signature to the Build.VERSION.SdkInt check against BuildVersionCodes.M. Nothing looks at what kind of identifier came in, and the documentation only promises "the desired resource identifier". An attribute identifier therefore reaches the framework colour lookup as it is. An attribute is not itself a colour, so that lookup most likely ends in Resources.NotFoundException, even though the caller has handed over the very theme that knows the answer.

The natural spot for the work is ahead of the version check, so that both branches get an identifier they can use. Theme.ResolveAttribute is long-standing platform API and needs no version split of its own. Doing the resolution inside one branch only would make the feature depend on the device, which defeats the purpose of a Compat method.

A theme can answer in two ways. If the attribute refers to a colour resource, resolving with references followed gives a TypedValue whose ResourceId is that resource, and the existing lookup can carry on with it. If the theme writes the colour directly, ResourceId is 0 and the value sits in Data, with a Type between DataType.FirstColorInt and DataType.LastColorInt. There is no resource to look up in that case, so the method has to return the colour itself. Handling only the first form would leave a confusing gap that depends on how a style happens to be written.

Both methods need the same decision, so I put it in one private helper, ResolveColorAttribute. It returns the identifier to look up and gives a literal colour through an out parameter of type Color?. GetColorCompat returns that colour as it is, and GetColorStateListCompat wraps it with ColorStateList.ValueOf. I prefer the resource whenever ResourceId is set, even if Data already holds a plain colour, because a referenced resource may be a state list and taking Data would lose its states.

I considered asking Resources for the type name of the identifier and comparing it with "attr". That adds a string comparison to every lookup, and an unknown identifier would fail inside the check rather than in the lookup. ResolveAttribute simply returns false when the theme does not define the identifier, so an ordinary colour resource passes through untouched. An attribute the theme lacks also falls through and fails in the lookup, which is the right outcome.

Take an attribute that the theme sets to the literal #FF336699. Under the present lines the attribute's own identifier goes on to the version check and probably ends in an exception. Under the new lines the helper finds ResourceId 0 and a colour type, so GetColorCompat returns a Color with red 0x33, green 0x66 and blue 0x99, fully opaque, and GetColorStateListCompat returns a list holding that single colour. If the same attribute refers to a colour resource instead, id becomes that resource's identifier before the version check, and the rest of the method runs on it.

A null theme has to stay legal, since the signature does not forbid it and callers may well pass one, so the helper returns the identifier unchanged before touching the theme. An attribute holding something that is neither a resource nor a colour, such as a dimension, leaves the out value null and keeps the original identifier, so it still fails in the lookup rather than yielding a nonsense colour. One that points at a drawable resource goes on with that resource's identifier and is left to the framework to reject. I leave the density lookup and its drawable sibling alone, because a literal colour there raises a separate question about what drawable to build.

Tests should run on a device or emulator on each side of API 23. They should pin down a plain colour resource with and without a theme, an attribute referring to a colour, an attribute with a literal colour, and an attribute referring to a state list whose states survive GetColorStateListCompat. TypedValue and DataType need the Android.Util import, and the id documentation of both methods has to mention attributes.

@@ -1,6 +1,7 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
+using Android.Util;
 
 namespace Android.Content.Res
 {
@@ -13,11 +14,18 @@
         /// Returns a color associated with a particular resource ID and styled for the current theme.
         /// </summary>
         /// <param name="resources"></param>
-        /// <param name="id">The desired resource identifier.</param>
+        /// <param name="id">The desired color resource identifier, or a theme attribute that holds a color.</param>
         /// <param name="theme"></param>
         /// <returns>Returns an integer color value.</returns>
         public static Color GetColorCompat(this Resources resources, int id, Resources.Theme theme)
         {
+            Color? inlineColor;
+            id = ResolveColorAttribute(id, theme, out inlineColor);
+            if (inlineColor.HasValue)
+            {
+                return inlineColor.Value;
+            }
+
             if (Build.VERSION.SdkInt < BuildVersionCodes.M)
             {
                 // if API level is under 23 (M) (Android 6.0):
@@ -34,11 +42,18 @@
         /// Returns a color state list associated with a particular resource ID and styled for the current theme.
         /// </summary>
         /// <param name="resources"></param>
-        /// <param name="id">The desired resource identifier.</param>
+        /// <param name="id">The desired color resource identifier, or a theme attribute that holds a color.</param>
         /// <param name="theme"></param>
         /// <returns>A themed color state list.</returns>
         public static ColorStateList GetColorStateListCompat(this Resources resources, int id, Resources.Theme theme)
         {
+            Color? inlineColor;
+            id = ResolveColorAttribute(id, theme, out inlineColor);
+            if (inlineColor.HasValue)
+            {
+                return ColorStateList.ValueOf(inlineColor.Value);
+            }
+
             if (Build.VERSION.SdkInt < BuildVersionCodes.M)
             {
                 // if API level is under 23 (M) (Android 6.0):
@@ -104,5 +119,33 @@
                 return resources.GetDrawableForDensity(id, density, theme);
             }
         }
+
+        /// <summary>
+        /// Resolves a theme attribute to the color resource it refers to, or to the color written directly in the theme.
+        /// An identifier that the theme does not define as an attribute is returned unchanged.
+        /// </summary>
+        private static int ResolveColorAttribute(int id, Resources.Theme theme, out Color? inlineColor)
+        {
+            inlineColor = null;
+
+            var value = new TypedValue();
+            if (theme == null || !theme.ResolveAttribute(id, value, true))
+            {
+                return id;
+            }
+
+            if (value.ResourceId != 0)
+            {
+                // the resource may be a state list, so it is preferred to the plain value:
+                return value.ResourceId;
+            }
+
+            if (value.Type >= DataType.FirstColorInt && value.Type <= DataType.LastColorInt)
+            {
+                inlineColor = new Color(value.Data);
+            }
+
+            return id;
+        }
     }
 }
